Ending a speed boost early through Deactive leaves the shield switched on, even when the boost itself turned it on. Only a boost that runs its full duration hands the shield back. The shield then stays up for good, and the next boost treats it as the player's own shield. An early stop should release a shield the boost activated, without the blast that ends a full boost.

DoActive records in IsShieldUsing_ whether the shield item was already running, then calls item.Active(), so a boost always leaves the shield on. When the count reaches _DuraTime, Reset checks the flag. If the flag is false and the player's ShieldEffectCount is at or below zero, Reset calls Reset on the shield item, because the boost owns that shield. Otherwise Reset fires SonicBlast and SetInvincible. Deactive skips all of this and goes straight to DoReset. DoReset stops the coroutine, turns off the front effect, entity, coin collider and extra speed, and sets IsShieldUsing_ to false. So a shield the boost turned on is never reset, and the only record that the boost owned it is erased.

Take an example. No shield is up when the boost starts, ShieldEffectCount is 0, and Deactive is called at UsedLength_ 2 of a 5 second boost. Today the shield item stays active and IsShieldUsing_ becomes false. The next boost then reads item.IsUsing as true and stores true. When that boost ends, Reset takes the else branch, so a sonic blast fires and the shield is still never reset. With the fix, Deactive sees IsUsing true, the flag false and the count 0, resets the shield item, and then runs DoReset. The next boost starts from a shield that is off and owns it properly. If the shield was already up before the boost, the flag is true and Deactive leaves the shield alone, as it does today.

I want one definition of "the boost owns the shield" that Reset and Deactive both use. Copying the condition into Deactive would let the two drift apart, so I move it into a small private predicate and call it from both places. Reset's behaviour stays exactly the same. I do not run Reset from Deactive. Reset's else branch fires SonicBlast and grants extra invincibility, which is the reward for finishing a boost, not for having it cut off. So Deactive only releases the shield and never triggers the blast.

There is one edge case. Deactive can be called when no boost is running. IsShieldUsing_ is then false because DoReset cleared it, so the predicate alone would reset a shield the player got some other way. Guarding with IsUsing prevents that. Reset sets IsUsing to false before its own check, so it can't share that guard and keeps calling the predicate directly. The order inside Deactive matters too: the shield must be released before DoReset clears the flag. I also update the two comments that say only Reset uses the recorded flag.

A test should start a boost with the shield off, call Deactive partway through, and assert that the shield item is no longer in use and that no SonicBlast was used. A second test should start a boost with the shield already active, call Deactive, and assert that the shield is still in use. A third should call Deactive with no boost running while the shield is active, and expect the shield to stay on.

@@ -3,7 +3,8 @@
  * item, the scene's extra speed, the front effect, invincibility and the coin-absorb collider,
  * then counts time until the duration is reached and calls Reset. Reset resets the shield if it
  * was not already in use and no shield effect remains; otherwise it fires a sonic blast and
- * invincibility. DoReset then turns everything off.
+ * invincibility. DoReset then turns everything off. Deactive ends a boost early: it also resets a
+ * shield the boost turned on, but fires no sonic blast.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,7 @@
         UsedLength_ = 0;
 
         BaseItem item = Owner.GetItem(GameDef.EItemType.Shield);
-        // Read before Active, so Reset knows whether the shield was on before the boost.
+        // Read before Active, so Reset and Deactive know whether the shield was on before the boost.
         IsShieldUsing_ = item.IsUsing;
         item.Active();
 
@@ -90,7 +91,21 @@
         IsUsing = false;
     }
 
+    // True when the boost turned the shield on and no shield effect keeps it up,
+    // so ending the boost must turn the shield off again.
+    bool ShouldReleaseShield()
+    {
+        return !IsShieldUsing_ && MainController.Instance.MyPlayer.ShieldEffectCount <= 0;
+    }
+
     public override void Deactive() {
+        // Ending mid-boost still hands back a shield the boost turned on. Only a running boost
+        // owns one, and this must happen before DoReset clears IsShieldUsing_.
+        if (IsUsing && ShouldReleaseShield())
+        {
+            Owner.GetItem(GameDef.EItemType.Shield).Reset();
+        }
+
         DoReset();
     }
 
@@ -98,7 +113,7 @@
 	{
         IsUsing = false;
 
-        if (!IsShieldUsing_ && MainController.Instance.MyPlayer.ShieldEffectCount <= 0)
+        if (ShouldReleaseShield())
         {
             Owner.GetItem(GameDef.EItemType.Shield).Reset();
         }
